AbstractBeacon has two protected constructors, and both assign Uuid, Proximity, Major and Minor themselves. Any change to how the identity is stored, such as normalising the UUID or checking it, would have to be made twice, and the two copies could drift apart. The defaults that the identity-only constructor leaves for the reading fields are also only stated in a comment, not in code. Every property should be assigned in one place, with the short constructor's defaults written out in code. Both constructors must keep working exactly as they do today for subclasses.

The class has two protected constructors. The short one takes uuid, proximity, major and minor and assigns those four get-only properties. The long one takes the same four plus ping, rssi, mp, accuracy, macAddress and description, and assigns all ten. So four assignment lines, Uuid, Proximity, Major and Minor, appear word for word in both bodies. Three of these, Uuid, Major and Minor, are the fields that Equals, GetHashCode and ToString depend on. Those three are the identity of a beacon, and they are the part most likely to need shared handling later.

The short constructor leaves LastPing, Rssi, MeasuredPower, Accuracy, MacAddress and Description at their CLR defaults. Its doc comment lists those defaults, DateTime.MinValue, 0, 0.0 and null, but nothing in code states them. If a default needs to change later, someone has to change both the behaviour and the comment, and nothing connects the two.

The simplest fix is constructor chaining. Two directions are possible. The long constructor could chain to the short one with `: this(uuid, proximity, major, minor)` and then assign only the six reading fields. Or the short constructor could chain to the long one and pass explicit defaults for the reading fields. The first removes the duplicated identity lines, but each constructor would still assign a different subset of properties, so there would still be two places to look. The second makes the long constructor the only place that assigns any get-only property. It also turns the defaults from the comment into real arguments. I prefer the second because it fixes both weaknesses and leaves the short constructor with an empty body.

The short constructor will therefore read `: this(DateTime.MinValue, uuid, proximity, major, minor, 0, 0, 0.0, null, null)` with an empty body. The argument order has to follow the long signature exactly: ping first, then uuid, proximity, major and minor, then rssi, mp and accuracy, then macAddress and description. The two zeros map to rssi and mp, 0.0 maps to accuracy, and the two nulls map to the string parameters. There is no overload ambiguity. The constructors differ in arity (four parameters against ten), and the literal null converts to string without trouble.

Behaviour is unchanged. Take a subclass that calls the short constructor with "abc", some proximity value, 1 and 2. Today Uuid is "abc", Major is 1, Minor is 2, LastPing is DateTime.MinValue because the field is never touched, Rssi and MeasuredPower are 0, Accuracy is 0.0, and MacAddress and Description are null. After the change the same object comes out, because exactly those values are passed explicitly and assigned by the long constructor. Calls to the long constructor do not change, since its body stays as it is.

BatteryMillivolts is not a constructor parameter, and it stays that way. The comment on it says neither constructor assigns it, and that remains true after the change because the long body still does not touch it. Leaving it out of the chain is deliberate. It is the one settable member, and its null default means "unknown", which is separate from the reading defaults.

The doc comment on the short constructor currently says the reading fields "keep their defaults". After the change that wording would be slightly misleading, because the fields are now assigned by the long constructor from values the short one passes in. I will reword it to say which values it passes for which fields, keeping the same values it lists today. I will also add a short summary on the long constructor stating that it is the only place that assigns the get-only properties, so a later maintainer knows where identity handling belongs. I will also put two blank lines between the constructors, which matches the spacing the file uses between its other members.

There is an ordering detail to consider. With chaining, the long constructor's body runs in the context of the short constructor's call, and the short constructor's own body, which is empty, runs afterwards. No virtual calls happen in either body, so a subclass's field initialisers and constructor body run in the same relative order as before. Subclasses call these constructors through `base(...)`, so the protected signatures must stay exactly as they are, and they do.

A test should build one instance through each constructor with matching identity values and check several things. The two instances must compare equal and hash the same. The short-constructor instance must report DateTime.MinValue, 0, 0, 0.0, null and null for the reading fields. BatteryMillivolts must be null on both. The long-constructor instance must echo back every argument it received, including mp in MeasuredPower. That last check catches any argument-order slip in the chain.

@@ -17,16 +17,18 @@
         public long? BatteryMillivolts { get; set; }
 
         /// <summary>
-        /// Identity-only constructor; LastPing, Rssi, MeasuredPower, Accuracy and the strings keep
-        /// their defaults (DateTime.MinValue, 0, 0.0, null).
+        /// Identity-only constructor; passes DateTime.MinValue for LastPing, 0 for Rssi and
+        /// MeasuredPower, 0.0 for Accuracy and null for the strings to the full constructor.
         /// </summary>
         protected AbstractBeacon(string uuid, Proximity proximity, ushort major, ushort minor)
+            : this(DateTime.MinValue, uuid, proximity, major, minor, 0, 0, 0.0, null, null)
         {
-            Uuid = uuid;
-            Proximity = proximity;
-            Major = major;
-            Minor = minor;
         }
+
+
+        /// <summary>
+        /// Full constructor and the only place that assigns the get-only properties.
+        /// </summary>
         protected AbstractBeacon(DateTime ping, string uuid, Proximity proximity, ushort major, ushort minor, int rssi, int mp, double accuracy, string macAddress, string description)
         {
             LastPing = ping;
